When an edit session on a style ends without notification, the fact that something changed is thrown away. Code that applies several settings quietly and only later wants listeners refreshed cannot tell whether a refresh is due, so it must skip it or force one. Let callers ask a style to announce such withheld changes later, once, and only if there are any. Existing notifications must stay as they are.

When the outermost session ends with `_isModified` set, `EndEdit` either calls `RaiseChangedEvent` or does nothing, and then clears `_isModified` in both cases. The comment there says it outright: a silent edit discards its pending change. `Changed` is never raised for it, and because `RaiseChangedEvent` is also what calls `_parentStyle.OnChanged()`, the parent does not hear of it by that route either. `PropertyCollectionBase` does call `EndEdit(false)`, so silent endings are a real path in the program.

I want the style to remember that a silent session left something unreported. Keeping `_isModified` set is the tempting shortcut, but that flag answers whether the current session changed anything, and the outermost `BeginEdit` clears it, so leftovers from an earlier session would be lost as soon as a later one began. A separate `_hasSilentChanges` field keeps the two questions apart. `EndEdit` sets it only in the branch that skips notification, and a new public method, `NotifyAboutSilentChanges`, acts on it. `EndEdit(true)` still raises exactly when it does today.

The field has to be cleared wherever `Changed` is raised, not just in the new method, since any ordinary notification already tells listeners to look at the style again. `RaiseChangedEvent` is the right spot for that. I clear the field before invoking the handlers: if a handler itself performs a silent edit on the same style, that newer change is recorded afterwards and survives. Clearing it after the call would wipe it out.

Calling the new method while a session is open needs care, because raising at once would break the promise that edits hold notification back. In that case I set `_isModified`, so the withheld change joins the session and the outermost `EndEdit` decides. If that one is silent as well, `_hasSilentChanges` simply stays set and can still be announced later. I set the flag directly instead of going through `OnChanged`, which is virtual; a derived override has probably already reacted when the value first changed, and nothing is changing again here.

Take a style where one property is altered and the session ends with `EndEdit(false)`. Today `_isModified` goes from true to false, `Changed` is raised zero times, and nothing records the change. With the new field, `_hasSilentChanges` becomes true; one call to `NotifyAboutSilentChanges` raises `Changed` once and passes the change to the parent, and a second call does nothing. If the silent session altered nothing, the field stays false and the call raises nothing. Tests should pin down those cases, plus three more: a normal notification after the silent session leaves nothing to announce, a call inside an open session waits for its end, and a handler that edits silently during the announcement leaves its own change pending.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private int _beginEditCounter;
 		private bool _isModified;
+		/// <summary>
+		/// True when a silent edit changed the style and Changed has not been raised since.
+		/// </summary>
+		private bool _hasSilentChanges;
 		private readonly ControlStyleBase _parentStyle;
 
 		#endregion Fields
@@ -112,11 +116,31 @@
 			{
 				if (toNotifyAboutChanges)
 					RaiseChangedEvent();
-
-				// The flag is cleared even when not notifying, so a silent edit discards its
-				// pending change.
+				else
+					_hasSilentChanges = true;
+
+				// The flag is cleared even when not notifying; a silent edit's change is then
+				// remembered only by _hasSilentChanges.
 				_isModified = false;
 			}
+		}
+
+
+		/// <summary>
+		/// Notifies once about changes left unreported by silent edits. Does nothing if there are
+		/// none or if Changed has been raised since.
+		/// </summary>
+		public void NotifyAboutSilentChanges()
+		{
+			if (!_hasSilentChanges)
+				return;
+
+			// Inside an edit the withheld change joins the session, and the outermost EndEdit
+			// decides whether to notify.
+			if (IsEditing)
+				_isModified = true;
+			else
+				RaiseChangedEvent();
 		}
 
 
@@ -182,6 +206,8 @@
 
 		private void RaiseChangedEvent()
 		{
+			// Cleared before the handlers run, so a silent edit made by a handler is still remembered.
+			_hasSilentChanges = false;
 			EventsHelper.SafeInvoke(Changed, this, EventArgs.Empty);
 			// The parent marks itself modified and notifies unless it is editing, so the change
 			// goes up the chain.
